In the per-type sampler, what is known about one hooked method is spread over several collections that agree only because they share a numeric position. They must be extended together, sized after hooking ends and zeroed separately, and one of them only ever receives empty strings. A mistake in any of these steps would charge time to the wrong method, or fail inside a hooked call that runs before setup finishes. Keep each method's name and totals together, so they cannot drift apart and can be charged as soon as the method is hooked. Report and log text, ordering and per-window reset stay as they are.

The bookkeeping for one hooked method currently lives in six places. `index` maps the method to an integer, `names` and `owners` are lists indexed by that integer, and `ticks`, `bytes` and `calls` are arrays indexed by it too. Nothing in the types says these belong together. A comment in `Init` has to explain that the position in `names` is what keeps them aligned, which tells me the structure is wrong rather than under-documented.

The integer has no meaning of its own. `Post` looks it up only to reach three array elements, and `Stats` builds a list of integers, sorts it through `ticks`, and then goes back to `names`, `calls`, `ticks` and `bytes` for each line it prints. Each of those uses really wants the method's record. `owners` is weaker still: it gets an empty string for each hooked method and contributes nothing to the owner section, which calls `Owners` on the method directly.

So I want one small private class, `Slot`, holding the hook entry as its name plus `ticks`, `bytes` and `calls`. `index` then maps a method straight to its `Slot`. The comments already speak of slots, so the word keeps its meaning. The comment at the top that mentions parallel arrays has to change with it, and so does the summary on `index`.

It has to be a class and not a struct. `Post` fetches the record from a dictionary and adds to it, and with a struct it would be adding to a copy unless it wrote the value back each time. A reference also suits the measuring itself: each object is created once during `Init`, and charging a call allocates nothing, so the sampler does not add to the allocation it is trying to measure.

I considered dropping the separate list and walking the dictionary's values. In practice a dictionary that never has entries taken out enumerates in insertion order, but that is not promised, and the order in which candidates enter the sort can decide how methods with equal time come out. A `slots` list in hook order feeds the sort the same sequence as the integers 0, 1, 2 do today. The owner section already walks `index` itself, and I leave it doing so, with only the name lookup changing.

There is also a timing gap that goes away. The arrays start with length 0 and get their real size only after the hooking loop, while `index` is filled inside the loop. Suppose the first method is hooked and something calls it while the second is still being processed. Today `Post` finds position 0, and `calls[0]++` on an empty array throws `IndexOutOfRangeException` out of the hooked call. With the new shape the lookup returns a complete `Slot` and `calls` goes from 0 to 1. This probably needs another thread or a call triggered by hooking, so it is unlikely, but I prefer it to be impossible. For the same reason I put the record in `index` last, once it is built and in the list.

For an ordinary case, take two hooked methods where the first collects 100 ticks and the second 900 in one window. Today `order` starts as 0, 1, the comparison reads `ticks[1]` against `ticks[0]`, and the second method prints first. Afterwards `order` starts with the two records in the same sequence, the comparison reads 900 against 100 from the records, and the second still prints first. If the second was called 600 times and `mins` is 0.5, both forms print 1200/min, because the arithmetic and format strings are untouched.

The rules in `Post` must survive exactly. A method without a record is ignored, calls and time are charged even when a collection happened in between, and bytes are added only when the collection count is unchanged and the difference is positive. The early return on the collection count therefore stays between the two updates.

Resetting takes two loops today, one bounded by `names.Count` and one by `calls.Length`. I give the record a `Clear` that zeroes all three totals, so a counter added later has one obvious place to be reset. The name is read-only and survives the reset, as it must, since the next report needs it. Callers only use `Init` and `Stats`, and neither signature changes.

A test should hook two simple methods, call them unequally and check that the more expensive one is listed first with its own name and call rate. A second `Stats` straight afterwards should say that no calls were measured. Listing the same method twice should still put the repeat under Not found and leave a single record, because that check on `index` keeps working on the key alone.

@@ -1,6 +1,6 @@
 /*
  * Measures time and allocation per hooked method. Init resolves each "Type.Method" entry of a
- * comma list, patches it with Pre and Post, and gives it a slot in parallel arrays. Pre stores an
+ * comma list, patches it with Pre and Post, and gives it a slot holding its totals. Pre stores an
  * allocation reading, the gen-0 collection count and a timestamp in a Mark, and Post adds the
  * differences to that method's slot. Stats turns the totals into per-minute rates over the time
  * since its last call and sorts them by time. It then zeroes every slot and restarts the window,
@@ -45,19 +45,24 @@
         /// </summary>
         internal static bool On;
         /// <summary>
-        /// Maps each patched method to its slot in names and the counter arrays; it also rejects a
-        /// method listed twice.
-        /// </summary>
-        static readonly Dictionary<MethodBase, int> index = new Dictionary<MethodBase, int>();
-        static readonly List<string> names = new List<string>();
-        static readonly List<string> owners = new List<string>();
+        /// One patched method: its entry in the hook list and its totals for the current window.
+        /// </summary>
+        sealed class Slot
+        {
+            internal readonly string name;
+            internal long ticks, bytes;
+            internal int calls;
+
+            internal Slot(string name) { this.name = name; }
+            internal void Clear() { ticks = bytes = 0L; calls = 0; }
+        }
+        /// <summary>
+        /// Maps each patched method to its slot; it also rejects a method listed twice.
+        /// </summary>
+        static readonly Dictionary<MethodBase, Slot> index = new Dictionary<MethodBase, Slot>();
+        // The same slots in hook order.
+        static readonly List<Slot> slots = new List<Slot>();
         static bool ownersShown;
-        /// <summary>
-        /// Per-slot totals for the current window, allocated in Init once the number of patched
-        /// methods is known.
-        /// </summary>
-        static long[] ticks = new long[0], bytes = new long[0];
-        static int[] calls = new int[0];
         /// <summary>
         /// Times the current reporting window; Stats restarts it on every call.
         /// </summary>
@@ -95,17 +100,15 @@
                 try
                 {
                     h.Patch(m, prefix: pre, postfix: post);
-                    // The slot is the position in names, which keeps index, names and the arrays
-                    // aligned.
-                    index[m] = names.Count;
-                    names.Add(spec);
-                    owners.Add("");
+                    // Entered in index last, so Post only ever finds a complete slot.
+                    var slot = new Slot(spec);
+                    slots.Add(slot);
+                    index[m] = slot;
                     hooked.Append(hooked.Length > 0 ? ", " : "").Append(spec);
                 }
                 catch (Exception e) { remaining.Append(remaining.Length > 0 ? ", " : "").Append(spec + " (" + e.Message + ")"); }
             }
-            ticks = new long[names.Count]; bytes = new long[names.Count]; calls = new int[names.Count];
-            On = names.Count > 0;
+            On = slots.Count > 0;
             L("[Memory] per-type sampler " + (On ? "on" : "off (nothing found)")
               + ". Measuring: " + hooked + (remaining.Length > 0 ? ". Not found: " + remaining : "")
               + ". Times are inclusive; other mods' patches count toward the method.");
@@ -127,14 +130,14 @@
             // A zero timestamp means no start mark was recorded, so nothing is charged.
             if (__state.ts == 0) return;
             long dt = System.Diagnostics.Stopwatch.GetTimestamp() - __state.ts;
-            int i;
+            Slot s;
             // Methods without a slot are ignored.
-            if (__originalMethod == null || !index.TryGetValue(__originalMethod, out i)) return;
-            calls[i]++; ticks[i] += dt;
+            if (__originalMethod == null || !index.TryGetValue(__originalMethod, out s)) return;
+            s.calls++; s.ticks += dt;
             if (GC.CollectionCount(0) != __state.gc) return;   // bytes are undefined across a collection
             // Only positive differences are added.
             long d = Sampler.Now() - __state.b;
-            if (d > 0) bytes[i] += d;
+            if (d > 0) s.bytes += d;
         }
 
         internal static string Stats(string selfId)
@@ -164,18 +167,18 @@
             sb.Append("VisEquipment players=").Append(vePlayers).Append(" armorStands=").Append(veStands)
               .Append(" creatures=").Append(veCreatures).Append(" |");
             // Sort descending by time so the top cost is the first thing on the line.
-            var order = new List<int>();
+            var order = new List<Slot>();
             // Only methods called in this window are listed.
-            for (int i = 0; i < names.Count; i++) if (calls[i] > 0) order.Add(i);
-            order.Sort((a, b) => ticks[b].CompareTo(ticks[a]));
+            foreach (Slot s in slots) if (s.calls > 0) order.Add(s);
+            order.Sort((a, b) => b.ticks.CompareTo(a.ticks));
             // Milliseconds per Stopwatch tick, used to convert summed ticks to ms.
             double stopwatchMs = 1000.0 / System.Diagnostics.Stopwatch.Frequency;
-            foreach (int i in order)
-            {
-                sb.Append(' ').Append(names[i])
-                  .Append(" calls=").Append((calls[i] / mins).ToString("0"))
-                  .Append("/min ").Append((ticks[i] * stopwatchMs / mins).ToString("0")).Append("ms/min ")
-                  .Append((bytes[i] / 1048576.0 / mins).ToString("0.0")).Append("MB/min;");
+            foreach (Slot s in order)
+            {
+                sb.Append(' ').Append(s.name)
+                  .Append(" calls=").Append((s.calls / mins).ToString("0"))
+                  .Append("/min ").Append((s.ticks * stopwatchMs / mins).ToString("0")).Append("ms/min ")
+                  .Append((s.bytes / 1048576.0 / mins).ToString("0.0")).Append("MB/min;");
             }
             if (order.Count == 0) sb.Append(" no calls measured");
             // Printed once: which other mods patch each hooked method.
@@ -188,12 +191,11 @@
                 foreach (var kv in index)
                 {
                     string o = Owners(kv.Key, selfId);
-                    sb.Append(' ').Append(names[kv.Value]).Append('=').Append(o.Length > 0 ? o : "-").Append(';');
+                    sb.Append(' ').Append(kv.Value.name).Append('=').Append(o.Length > 0 ? o : "-").Append(';');
                 }
             }
             // Zeroes every slot so the next report starts a fresh window.
-            for (int i = 0; i < names.Count; i++) ticks[i] = bytes[i] = 0L;
-            for (int i = 0; i < calls.Length; i++) calls[i] = 0;
+            foreach (Slot s in slots) s.Clear();
             return sb.ToString();
         }
 
